Once the server lists more than about ten messages, the open chat draws them past the area meant for them. Every message goes one row further down, so the later ones, which are the newest, land on the field for typing and on the send and back buttons. There they are unreadable and cover the controls. A message too long for its row can also spill into the next one. The list should stay inside its own area and always show the newest messages, one message per row, so the input field and buttons stay clear.

The open chat draws a dark background, then a label for each entry of t_chat at R(40, 90 + i * 40, 400, 40). Below that it puts the input at layout y 510, as a button on phones and a TextField elsewhere, and the send and back buttons at y 600. Nothing limits the loop to the rows that fit between 90 and 510. t_chat holds whatever the server last listed, which network.cs assigns as a whole array, so its length is set by the server and not by this screen.

With 14 entries the present loop draws entry 10 at y 490. That row reaches to 530, into the input that starts at 510. Entries 11, 12 and 13 sit at 530, 570 and 610, on the input and on the buttons. Because the array is oldest first, the messages that get buried are exactly the newest ones, which are the ones a user opening the chat wants to read. The background ends at 720, so entries beyond about 15 are drawn off the panel altogether.

I want the list to stay between its top, 90, and the top of the input, 510, and to show only as many rows as fit there, taken from the end of the array. The number of rows is (510 - 90) / 40, which truncates to 10. The first drawn index is t_chat.Length minus that, but not below zero. Each drawn entry is placed by its position within the visible window, i - first, and not by its index in the array. For the 14-entry case this gives first = 4, and entries 4 to 13 are drawn at 90 to 450. The last row ends at 490, which is clear of the input. For 3 entries, first is 0 and they are drawn at 90, 130 and 170, exactly as today. Any list of up to ten entries looks the same as now.

I could add a scroll view instead. The screen is built from fixed layout rects through R, though, and a scroll view would need touch scrolling on phones and a content height. The server already lists only the recent messages. Showing the newest rows that fit suits what the chat is for, and it keeps the screen as simple as it is.

I keep the three numbers that make up the list geometry as static fields next to t_chat: top 90, bottom 510 and row height 40. The row count is derived from them, not written in as 10. The two places that put the input at 510 use the same bottom value, so the list boundary and the input cannot drift apart if the layout changes. The layout values stay as they are, so the screen keeps its present positions.

A second way a message leaves its row is width. A "name: text" line wider than 400 layout pixels is handled by whatever wrap and clipping the shared label skin has. If it wraps, the second line, at font size 18 * scy in a 40-pixel row, probably runs into the neighbouring row. The loop therefore draws with its own copy of GUI.skin.label, with wordWrap off and clipping on. The font size, colour and MiddleLeft alignment set just above still apply, because the copy is made after they are set. Changing the shared skin would be simpler, but quiz_main and agui probably draw labels with it too, and turning off wrapping there could break other screens. The copy is made each frame because the size is set each frame, in the same way the other lines here set the skin every frame.

Edge cases: an empty array gives first 0 and draws nothing. Exactly 10 entries gives first 0 and the last row ends at 490. At 11 entries the oldest one drops out of view. The field comment on t_chat states that the array is oldest first, and I extend it to say that the chat shows the newest entries that fit. No caller changes. network.cs still assigns the array, and quiz_main still calls Draw_Chat and reads the flags.

A test should feed t_chat arrays of 0, 10, 11 and 14 entries. It should check that the drawn indices are the last min(n, 10), that no label rect reaches past layout y 510, and that the input still sits at 510 and the buttons at 600.

@@ -8,8 +8,16 @@
 {
 	public static bool chat_an = false;
 	public static bool chat_visible = false;
-	/// <summary>The recent messages, oldest first, as the server last listed them ("name: text").</summary>
+	/// <summary>
+	/// The recent messages, oldest first, as the server last listed them ("name: text").
+	/// The chat shows the newest of them that fit between list_top and list_bottom, one per row.
+	/// </summary>
 	public static string[] t_chat = { };
+
+	/// <summary>The area of the message list in layout pixels; the field to type starts at list_bottom.</summary>
+	static float list_top = 90f;
+	static float list_bottom = 510f;
+	static float row_height = 40f;
 
 	static Rect rectChat;
 	static string chat_text = string.Empty;
@@ -66,14 +74,19 @@
 		GUI.skin.label.normal.textColor = Color.white;
 		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 		GUI.skin.label.fontSize = (int)(18 * agui.scy);
-		for (int i = 0; i < t_chat.Length; i++)
+		GUIStyle style_zeile = new GUIStyle(GUI.skin.label);
+		style_zeile.wordWrap = false;
+		style_zeile.clipping = TextClipping.Clip;
+		int rows = (int)((list_bottom - list_top) / row_height);
+		int first = Mathf.Max(0, t_chat.Length - rows);
+		for (int i = first; i < t_chat.Length; i++)
 		{
-			GUI.Label(R(40, 90 + i * 40, 400, 40), t_chat[i]);
+			GUI.Label(R(40, list_top + (i - first) * row_height, 400, row_height), t_chat[i], style_zeile);
 		}
 
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
-			if (GUI.Button(R(40, 510, 400, 60), chat_text))
+			if (GUI.Button(R(40, list_bottom, 400, 60), chat_text))
 			{
 				my_keyboard = TouchScreenKeyboard.Open(chat_text, TouchScreenKeyboardType.Default, false, false);
 			}
@@ -84,7 +97,7 @@
 		}
 		else
 		{
-			chat_text = GUI.TextField(R(40, 510, 400, 60), chat_text, 100);
+			chat_text = GUI.TextField(R(40, list_bottom, 400, 60), chat_text, 100);
 		}
 
 		if (GUI.Button(R(40, 600, 190, 70), LANG._LOCA("lang_button_send")) && chat_text.Trim() != string.Empty)
